The A-scan setup says whether the grid is shown and how many cells it has along the ultrasound and amplitude axes, but it cannot say where the grid lines fall. Anyone drawing or exporting the A-scan has to work that out from the raw counts, and must remember the hidden grid and the cell count of zero that a fresh setup starts with. The setup should give the positions of the dividing lines for a given axis range, for either axis, and give none when there is no grid to draw. Existing options, comparison and copying must keep working as they do.

The grid is described here by separate values: ShowGrid, UltrasoundCellQuantity, AmplitudeCellQuantity and GridColor. They are plain public fields, and the setup carries them from place to place without interpreting them. Going by the names, the two quantities are probably the number of cells along the ultrasound axis and along the amplitude axis, and I build on that reading. What a drawing routine needs, though, is a set of positions, and nothing in these fields gives that directly.

The gap matters because the conversion has traps. Both quantities are ints with no initializer, so they start at zero, and ShowGrid can be switched on while they are still zero. ModelSetup creates its Ascan with a bare new AscanSetup(), so that starting state is an ordinary one. Code that divides an axis length by the count then gets a DivideByZeroException with integers or an infinite step with doubles. Each consumer also has to remember that the flag and the counts are independent of each other.

I want the setup to answer the question itself, with one method per axis: GetUltrasoundGridLines and GetAmplitudeGridLines. Each takes the start and end of the axis range, because the setup holds only counts and has no idea of the range on display. The caller picks the unit, be it time, depth, percent or pixels, and gets positions back in the same unit. Both methods hand their own count to a private GetGridLines, so the rules for a hidden grid and for useless counts sit in one place.

Another way would be to store something more, such as a cell size or a separate flag for each axis. I decide against that. A stored size would duplicate what the count and the range already determine, and the two could drift apart. This class also probably mirrors a saved setup, so an extra public field could reach stored data, which still has to be checked before anyone adds one. I choose methods over properties for the same reason: some serializers write out public getters, and a method stays out of their way. It also leaves nothing new to compare, hash or clone.

Only the lines between cells are returned, not the two ends of the range. The caller has just passed those ends in and probably draws a frame there anyway, so including them would paint over the border. That means n cells give n - 1 lines. One cell fills the whole range and needs no dividing line, while zero or a negative count divides nothing. All of these fall under a single test, cellQuantity < 2, which together with !ShowGrid returns an empty array. An empty array rather than null lets a caller loop over the result without a check.

Take a setup with ShowGrid true, UltrasoundCellQuantity 10 and AmplitudeCellQuantity 4. At present it yields just those three values, and the caller does the arithmetic. With the new methods, an ultrasound range from 0 to 50 gives nine positions: 5, 10, 15 and so on up to 45. An amplitude range from 0 to 100 gives 25, 50 and 75. If ShowGrid is set to false with the same counts, both calls return an empty array, and so does a fresh setup whose ShowGrid is turned on while the counts are still zero.

Each position is worked out from the start of the range, as start + (end - start) * (i + 1) / cellQuantity, and not by adding a step repeatedly. Repeated addition lets rounding errors build up across the axis, so the last lines would be the least accurate. The multiplication happens in double because the range is double, so integer division cannot creep in. A reversed range needs no special treatment: from 20 down to 10 with two cells, the single line falls at 15. A range of zero length puts every line on the same point, which is harmless, and I leave it alone.

The array is built anew on every call. A caller can therefore change the result without touching the setup, and a count altered afterwards takes effect at the next call. The counts are public mutable fields, so a stored result would go stale without notice, and the work is a short loop. Clone copies ShowGrid and both quantities, so a copy gives the same lines as its source for the same range.

Tests should pin the two worked examples above, the empty result for a hidden grid and for counts of 1, 0 and -1, and the reversed range. They should use different counts for the two axes, so that a mix-up between the fields shows. I also extend the comment at the top to say that the line positions hold no state, and put a note beside the counts on what zero means, since that is the value most likely to surprise someone.

@@ -3,7 +3,9 @@
  * curves, Tcg gain curve, reference amplitude and grid, two cell counts and a grid color. Equals
  * compares all ten fields, GetHashCode folds the same ten with the multiply-by-397-and-XOR
  * pattern, and Clone copies each one. A new field must therefore be added to all three. Every
- * field is a value type, so a clone shares no state with its source.
+ * field is a value type, so a clone shares no state with its source. The grid line methods turn
+ * the show flag and the cell counts into positions along an axis. They compute the positions on
+ * each call and store nothing, so they play no part in Equals, GetHashCode or Clone.
  */
 using System;
 using ModelSetupHistory.V1_0R12.Setup.Enums;
@@ -19,6 +21,8 @@
         public bool ShowTcgGainCurve;
         public bool ShowReferenceAmplitude;
         public bool ShowGrid;
+        // The cell quantities say how many cells the grid has along each axis. They start at zero,
+        // which divides nothing and so gives no grid lines even when ShowGrid is set.
         public int UltrasoundCellQuantity;
         public int AmplitudeCellQuantity;
         public AscanGridColorType GridColor;
@@ -62,6 +66,18 @@
             return unchecked((((((((((Appearance.GetHashCode() * 397) ^ ShowReadings.GetHashCode()) * 397 ^ ShowEnvelope.GetHashCode()) * 397 ^ ShowSizingCurves.GetHashCode()) * 397 ^ ShowTcgGainCurve.GetHashCode()) * 397 ^ ShowReferenceAmplitude.GetHashCode()) * 397 ^ ShowGrid.GetHashCode()) * 397 ^ UltrasoundCellQuantity.GetHashCode()) * 397 ^ AmplitudeCellQuantity.GetHashCode()) * 397 ^ GridColor.GetHashCode());
         }
 
+        public double[] GetUltrasoundGridLines(double start, double end)
+        {
+            // The setup does not know the displayed range, so the caller passes it in. The
+            // positions come back in the same unit.
+            return GetGridLines(start, end, UltrasoundCellQuantity);
+        }
+
+        public double[] GetAmplitudeGridLines(double start, double end)
+        {
+            return GetGridLines(start, end, AmplitudeCellQuantity);
+        }
+
         public AscanSetup Clone()
         {
             return new AscanSetup
@@ -78,5 +94,27 @@
                 GridColor = GridColor,
             };
         }
+
+        private double[] GetGridLines(double start, double end, int cellQuantity)
+        {
+            // A single cell fills the whole range and needs no dividing line. Zero or a negative
+            // quantity describes no grid at all.
+            if (!ShowGrid || cellQuantity < 2)
+            {
+                return new double[0];
+            }
+
+            // Only the lines between cells are returned. The two ends of the range are left out,
+            // as the caller already has them.
+            double[] lines = new double[cellQuantity - 1];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each position is computed from the start instead of from the previous line, so
+                // rounding errors do not build up along the axis.
+                lines[i] = start + (end - start) * (i + 1) / cellQuantity;
+            }
+
+            return lines;
+        }
     }
 }
